Every cell style produced for an Excel export gets a thin border in the default colour on all four sides, and the caller has no say in it. A sheet that needs heavier rules, lighter coloured ones or no border at all has to alter the returned style, which may be shared with other cells. Let the caller choose the border line, including none, and optionally an indexed colour for it, when asking for a style. The choice should cover single and combined styles alike. A colour given with no line is ignored. Calls that state no preference must get what they get today.

GetOrCreateStyle takes a workbook and an export style and nothing else. After creating the cell style it sets BorderTop, BorderRight, BorderLeft and BorderBottom to BorderStyle.Thin, and it never touches a border colour. The line is therefore fixed for every export, whatever the sheet is meant to look like.

A caller could change the borders on the object it gets back, but that is a trap. Single-value styles go into _styleCollection and the same ICellStyle is returned to the next request for that value. Setting the borders to none on a returned style whose text is title would strip them from every other cell that uses it, in whichever workbook first created it. The choice has to be made before the style is built and stored, so it belongs in this method.

I am adding two optional parameters: a BorderStyle that defaults to Thin, and a nullable short for the colour index that defaults to null. NPOI already has an enum for the line kinds, with None among them, so a separate on/off switch would only duplicate it. For the colour, the ICellStyle border colour properties take a short index, so passing that through works for any IWorkbook without deciding between the two file formats. Adding members to ExcelExportHelper.ExcelStyle is the other route the code suggests, but those values select a CellFormat, and one member per line and colour would multiply quickly.

The cache needs as much care as the borders. Today the lookup and the Add both use exportStyle.ToString(). If only the border assignments changed, whichever request came first would decide the line for everyone after it: a thin title stored first would be handed back to a caller asking for a dashed one. The key therefore has to carry the line and the colour too, and both places must use the same text, so I compute it once at the top and reuse it in the Add.

Take a style whose text is title. Today it is stored under "title" with four thin sides, and there is no way to ask for anything else. With the new lines, the plain call stores it under "title|Thin|", still with four thin sides and no colour assigned, because a null colour adds nothing to the string. Asking for BorderStyle.Dashed with colour index 10 gives the key "title|Dashed|10" and a second style, dashed on every side with all four colour properties set to 10. Each later request finds its own entry.

A colour together with BorderStyle.None has nothing to draw. Left alone, it would write colour values for absent lines and, worse, store separate but identical-looking styles under "title|None|10" and "title|None|12". I reset the colour to null before building the key, so both requests land on "title|None|" and share one style. Workbooks limit how many cell styles they hold, so not creating needless ones is worth two lines.

Combined styles, whose text contains a comma, take the branch right after the borders are set. Since the border is applied to cs before that check, they receive the chosen line and colour without any work of their own. They are still built anew on every call, as the header comment says, and I leave that alone. The existing caveat about the collection not being keyed by workbook also stands: the longer key separates borders, not workbooks, and the comment on the field should keep saying so.

The border is still set before ApplyCellStyle runs, so a format that sets borders itself would still win, as it would now. The formats probably deal only with alignment, fonts and number formats, but that has to be checked before relying on None for all of them. When the colour is null I assign no colour property at all, rather than writing some presumed automatic index, so the default path makes exactly the same four border assignments as today.

Tests should pin down that a call without the new arguments yields Thin on four sides and the same instance when repeated; that a thin and a dashed request for one value return different objects, in either order; that a given colour reaches all four sides; and that None with two different colours returns a single style with no lines. One more should ask for a combined style with a medium line and check every side, since that branch bypasses the Add.

@@ -1,8 +1,8 @@
 /*
- * Turns an export style value into an NPOI cell style with thin borders on all four sides, then
- * lets a CellFormat object picked for that style add its own settings. Styles for single values
- * are cached under the value's text. Values whose text holds a comma are split into names and
- * built anew on every call.
+ * Turns an export style value into an NPOI cell style with the same border on all four sides, thin
+ * unless the caller picks another line, then lets a CellFormat object picked for that style add
+ * its own settings. Styles for single values are cached under the value's text and the chosen
+ * border. Values whose text holds a comma are split into names and built anew on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +15,27 @@
     class ExcelStyleCache
     {
         /// <summary>
-        /// Keyed by the style's ToString text, not by workbook, so a cached style stays tied to
-        /// whichever workbook first created it.
+        /// Keyed by the style's ToString text plus its border line and colour, not by workbook, so
+        /// a cached style stays tied to whichever workbook first created it.
         /// </summary>
         Dictionary<string, ICellStyle> _styleCollection = new Dictionary<string, ICellStyle>();
 
-        internal ICellStyle GetOrCreateStyle<T>(T workbook, ExcelExportHelper.ExcelStyle exportStyle) where T : IWorkbook
+        /// <param name="border">Line drawn on all four sides; None leaves the cell without a border.</param>
+        /// <param name="borderColor">Indexed colour of the line, or null to leave the colour unset.</param>
+        internal ICellStyle GetOrCreateStyle<T>(T workbook, ExcelExportHelper.ExcelStyle exportStyle,
+            BorderStyle border = BorderStyle.Thin, short? borderColor = null) where T : IWorkbook
         {
-            if (_styleCollection.ContainsKey(exportStyle.ToString()))
-                return _styleCollection[exportStyle.ToString()];
+            // Without a line the colour has no effect, so it must not lead to a separate style.
+            if (border == BorderStyle.None)
+                borderColor = null;
+
+            string cacheKey = BuildCacheKey(exportStyle, border, borderColor);
+            if (_styleCollection.ContainsKey(cacheKey))
+                return _styleCollection[cacheKey];
 
             ICellStyle cs = workbook.CreateCellStyle();
 
-            cs.BorderTop = BorderStyle.Thin;
-            cs.BorderRight = BorderStyle.Thin;
-            cs.BorderLeft = BorderStyle.Thin;
-            cs.BorderBottom = BorderStyle.Thin;
+            ApplyBorder(cs, border, borderColor);
             if (exportStyle.ToString().IndexOf(',') > -1)
             {
                 string[] styles = exportStyle.ToString().Replace(ResourceStrings.StringTable.lCt3WjtfUFd(5358), "").Split(',');
@@ -51,10 +56,31 @@
             else
             {
                 CreateCellStyle(exportStyle).ApplyCellStyle(cs);
-                _styleCollection.Add(exportStyle.ToString(), cs);
+                _styleCollection.Add(cacheKey, cs);
                 return cs;
             }
         }
+        private static string BuildCacheKey(ExcelExportHelper.ExcelStyle exportStyle, BorderStyle border, short? borderColor)
+        {
+            // A missing colour adds nothing after the last separator.
+            return exportStyle.ToString() + "|" + border.ToString() + "|" + borderColor.ToString();
+        }
+
+        private static void ApplyBorder(ICellStyle cs, BorderStyle border, short? borderColor)
+        {
+            cs.BorderTop = border;
+            cs.BorderRight = border;
+            cs.BorderLeft = border;
+            cs.BorderBottom = border;
+            if (borderColor.HasValue)
+            {
+                cs.TopBorderColor = borderColor.Value;
+                cs.RightBorderColor = borderColor.Value;
+                cs.LeftBorderColor = borderColor.Value;
+                cs.BottomBorderColor = borderColor.Value;
+            }
+        }
+
         /// <summary>
         /// 在excel中定义的样式
         /// </summary>
